The communication mode class gives callers nothing fit to show a user. When the mode cannot be read, all they have is a false flag and a mode that still says PIC. When the tool reports a number that is not known, they see plain AVR. After a switch, the mode still names the old one. We want readable text that always matches the last read or switch, including failures, unrecognised or missing modes, and switches not sent or not accepted. Existing results, return values, commands and mode descriptions must stay as they are.

The state this class offers is made for code, not for people. `ModeComm` is an enum, `MchpId` is a number, and `Valid` only says whether the whole read went through. The enum members carry `Description` text explaining what each mode is for, and that is the only wording near the mode. It describes a mode in general, not what has just happened with this tool.

The enum on its own misleads in three situations. `PIC` has the value 0, so it is also what `ModeComm` holds before anything has been read. If the first read fails, a dialog that prints the mode and its description claims PIC with full confidence. The second case is the fallback: any number other than 0 or 1 becomes `AVR`, so the user cannot tell a real AVR answer from one this class does not understand.

The third is the time after a switch. `SwitchModeAction` clears `Valid` and sends the command, but it does not touch `ModeComm`, which keeps the earlier value. That is reasonable for code that rereads before the next decision, but a screen refreshed right after the switch would name the old mode. The `IStatus` can show that something went wrong, yet every caller has to write its own sentence for it.

I want one string property, `ModeText`, holding the sentence for the latest read or switch. The class itself is the right place, because only it knows which path was taken. By the time a caller sees `Valid` as false, the difference between no answer, an answer that cannot be used and an exception is gone. Computing the text on demand from `Valid` and `ModeComm` would therefore not be enough.

Rewording the two descriptions would not help either. They are attached to enum members, so they cannot say that a read failed or that the number was unfamiliar. I leave them alone and reuse them: a normal read gives a short sentence with the mode name, followed by that member's own description. The explanation of each mode then stays written in one place, and a reworded description shows up in the new text by itself.

On the read path each exit needs its own sentence. A null reply says the tool did not answer. A parsed reply that is not a dictionary says the answer could not be understood. Anything thrown lands in the catch block, which says the mode could not be read. The success sentence is only set after the loop has stored every entry, so a reply whose mode entry is fine but whose next entry fails the cast to `long` still ends with the failure text.

To describe an unfamiliar number I have to keep it, because the conversion to the enum loses it. A nullable `reportedMode` does that, set next to `ModeComm` and cleared just before the entries are stored. Null then means this reply had no `comm_mode` entry. That case deserves a sentence of its own, because `Valid` becomes true there as well while `ModeComm` is only a leftover or default value.

Recognising an unfamiliar number is a comparison between the enum's numeric value and the number received, both as `long`. The two known values map to themselves, so they match, and everything that falls back to `AVR` does not. I prefer this to asking whether the number is defined in the enum, since that would mean narrowing it to `int` first, and a very large number could then wrap around and look like a known mode.

Take a reply with `comm_mode` 7. Under the present lines `ModeComm` is `AVR` and `Valid` is true, exactly as for a reply with 1. Under the new lines both values are the same, but `ModeText` reads "The tool reported communication mode 7, which is not recognised. It is treated as AVR." For a reply with 1 it starts with "The tool reports AVR mode." and goes on with the AVR description.

On the switch path the text first becomes "The communication mode is not known.", so an exception while connecting or sending cannot leave an old claim behind. A failed connection says that the switch was not sent, and names the mode. A command whose status is not OK says that the tool did not accept it. Otherwise, switching to PIC gives "The switch to PIC mode was sent. The tool has not reported its mode since." I avoid claiming that the tool is now in that mode, because nothing has read it back.

One detail there matters for compatibility. The void method does not look at the status after the command today; it just hands it out. If a tool context leaves it null, a plain call to `IsOk` could throw where nothing throws now. I therefore treat a null status as no evidence of refusal, and the sentence that the switch was sent is still true. I also build the text after `Tool.Disconnect()`, so describing the outcome cannot keep the tool connected.

All wording sits together as constants at the top of the class, which makes it easy to compare the sentences and keep their tone even. They are plain English literals, as the descriptions already are. I don't add change notification: the neighbouring properties are plain ones with private setters, and a single notifying property among them would be odd. A view should read the text again after it calls a read or switch. The string commands, return values and exceptions are unaffected.

Callers already construct this class with a tool in PIC mode and expect `ModeComm` to be `PIC`, `ProdId` to be 9 and `ProdUri` to be null; that has to hold unchanged. New tests should pin the text for modes 0, 1 and 7, for a reply without `comm_mode`, for a null reply, and for a reply whose later entry is not a number. For switching, they should cover a failed connection, a refused command, an accepted one and a null status, checking each time that the sentence names the requested mode rather than the old one.

@@ -3,7 +3,8 @@
  * context. The constructor connects, sends get_comm_info, parses the JSON reply into the mode and
  * two ids, and sets Valid only when the whole read succeeds. SwitchMode rereads when Valid is
  * false, skips the command when the mode already matches, and otherwise sends set_comm_state,
- * which clears Valid so the next switch reads the state again.
+ * which clears Valid so the next switch reads the state again. ModeText puts the outcome of the
+ * last read or switch into words that can be shown to the user.
  */
 using System;
 using Teltarex.Studio.Services;
@@ -14,6 +15,20 @@
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService {
 	public class CommModeProperties{
+		// The wording behind ModeText. {0} is always the name of a mode.
+		private const string ModeNotKnownText = "The communication mode is not known.";
+		private const string NoAnswerText = "The tool did not answer the request for its communication mode.";
+		private const string BadAnswerText = "The tool's answer about its communication mode could not be understood.";
+		private const string ReadFailedText = "The communication mode could not be read from the tool.";
+		private const string ModeMissingText = "The tool did not report its communication mode.";
+		// {1} is the description of the mode.
+		private const string ModeReadText = "The tool reports {0} mode. {1}";
+		// {1} is the number the tool reported.
+		private const string ModeNotRecognisedText = "The tool reported communication mode {1}, which is not recognised. It is treated as {0}.";
+		private const string SwitchNotSentText = "The switch to {0} mode was not sent because the tool could not be connected.";
+		private const string SwitchNotAcceptedText = "The tool did not accept the switch to {0} mode.";
+		private const string SwitchSentText = "The switch to {0} mode was sent. The tool has not reported its mode since.";
+
 		public enum CommMode {
 			[Description("PIC mode is used for PIC devices in MPLAB X.")]
 			PIC =  0,
@@ -30,6 +45,11 @@
 		}
 		
 		public CommModeProperties.CommMode ModeComm { get; private set; }
+		// What to tell the user about the last read or switch. Show this rather than ModeComm alone,
+		// which is PIC until a mode has been read and still holds the old mode after a switch.
+		public string ModeText { get; private set; }
+		// The number behind ModeComm as the tool sent it; null when the last reply had none.
+		private long? reportedMode;
 		public long MchpId { get; private set; }
 		public long  ProdId { get; private set; }
 		public ToolSDK Tool { get; private set; }
@@ -64,8 +84,11 @@
 
 		public void SwitchModeAction(CommMode newMode, out IStatus status) {
 			Valid = false;
+			// Remains the text if connecting or sending throws.
+			ModeText = ModeNotKnownText;
 			Tool.ConnectWithStatus(out status);
 			if (!status.IsOk()) {
+				ModeText = string.Format(SwitchNotSentText, newMode);
 				Tool.Disconnect();
 				return;
 			}
@@ -73,6 +96,7 @@
 			// as mode=1.
 			string comm = KnownTool().ToolContext.GenericStringCommand(string.Format("set_comm_state mode={0}",(int)newMode), out status);
 			Tool.Disconnect();
+			ModeText = DescribeSwitch(newMode, status);
 		
 		}
 
@@ -87,19 +111,28 @@
 				Tool.Connect();				
 				IStatus status;
 				var prop = KnownTool().ToolContext.GenericStringCommand("get_comm_info", out status);
-				if (prop == null) return;
+				if (prop == null) {
+					ModeText = NoAnswerText;
+					return;
+				}
 				// A NUL character is appended before encoding, so the bytes given to the parser
 				// end in zero.
 				prop += "\0";
 				var data = JSON.ParseSequence(Encoding.Default.GetBytes(prop))[0] as Dictionary<string, Object>;
-				if (data == null)
+				if (data == null) {
+					ModeText = BadAnswerText;
 					return;
+				}
+				// Forget the number from an earlier reply, as this one may come without a mode.
+				reportedMode = null;
 				foreach (var entry in data)
 					Set(entry.Key, (long)entry.Value);
 
 				Valid = true;
+				ModeText = DescribeReportedMode();
 			} catch (Exception) {
 				Valid = false;
+				ModeText = ReadFailedText;
 			} finally {
 				// Runs on every exit from the try, including the early returns.
 				Tool.Disconnect();
@@ -115,6 +148,7 @@
 					ProdId = value;
 					return true;
 				case "comm_mode":
+					reportedMode = value;
 					ModeComm = ParseCommMode(value);
 					return true;
 				default:
@@ -129,8 +163,38 @@
 				case 1:
 					return CommMode.AVR;
 			}
-			// Any number other than 0 or 1 falls back to AVR.
+			// Any number other than 0 or 1 falls back to AVR; DescribeReportedMode tells the user.
 			return CommMode.AVR;
+		}
+
+		private string DescribeReportedMode() {
+			if (reportedMode == null)
+				return ModeMissingText;
+
+			// A known number is the value of its own mode, so a difference means the fallback was
+			// used.
+			if ((long)ModeComm != reportedMode.Value)
+				return string.Format(ModeNotRecognisedText, ModeComm, reportedMode.Value);
+
+			return string.Format(ModeReadText, ModeComm, GetModeDescription(ModeComm)).TrimEnd();
+		}
+
+		private static string DescribeSwitch(CommMode newMode, IStatus status) {
+			// A missing status is no sign of a refusal, and the command has been sent either way.
+			if (status != null && !status.IsOk())
+				return string.Format(SwitchNotAcceptedText, newMode);
+
+			return string.Format(SwitchSentText, newMode);
+		}
+
+		// The Description text of the enum member, or an empty string when it has none.
+		private static string GetModeDescription(CommMode mode) {
+			var field = typeof(CommMode).GetField(mode.ToString());
+			if (field == null)
+				return "";
+
+			var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return attribute == null ? "" : attribute.Description;
 		}
 	}
 }
